The class for R_PAS5_PSI repeats itself more than its small job warrants. The function name is typed out as a literal in every base constructor call and again in every failure message, and the same pair of console messages is written out in four catch blocks. One of those blocks guards an empty try and can never run. A rename or a wording fix has to be made in many spots and is easy to get half done. Please tidy this so the name and the failure report each live in one place, with console output, results and public signatures unchanged.

The constructors and Construct all carry the same boilerplate. Each of the three constructors passes "R_PAS5_PSI" twice to its base call, which makes six literals, and each of the four catch blocks spells the name once more inside its message. That is ten copies in code of a string that must always agree. Nothing ties them together: if one message were altered and the others were not, the compiler would accept it and the console would simply name the wrong function for one path.

The catch blocks are the second repetition. All four write the same red line saying that construction failed, followed by the same black line with the exception text, both at the Error level. What really differs between the paths is what happens next: the constructors swallow the exception and finish, while Construct falls through to return null. With the message text in the foreground, that difference is harder to see than it should be.

The constructor that takes separate values is the oddest case. Its try body is empty, so nothing inside it can throw and its catch is dead. It does not protect the base call either, because a base initializer runs before the constructor body is entered. Somebody reading it could easily believe that a failing base constructor is logged there, when in fact it goes straight to the caller. I drop the try and leave an empty body. The summary above it explains itself by that empty try, so it has to be reworded to say that the constructor does nothing beyond the base call.

For the name I use a private constant, STD_FN_NAME. A constant is allowed in a base(...) argument list, where instance members are not, and concatenating it into the message gives exactly the present text. For the report I use a private static method, ReportConstructFailure, which takes the exception. It has to be static because Construct is static. Both stay private, so nothing outside the class gains a new name to depend on.

I also consider merging the two constructor bodies that set Module_Definition and then call InsertParameterValues. I leave them alone. One reads the definition from stdFuncBase inside its try, the other receives it as a parameter; a shared method would move that read outside the try, so a throwing getter would escape instead of being logged. It would also need a parameter type that fits both sources, which still has to be checked. Two short statements do not justify that risk, and the catch blocks are where most of the repeated text sits.

Take a copy construction in which InsertParameterValues throws an InvalidOperationException with the message "x". Today the console gets "Failed to construct the standard function 'R_PAS5_PSI'." in red, then a tab and "- Reason : System.InvalidOperationException: x" with the stack trace in black, and the constructor still completes. With the shared method the same exception object is turned into text by the same ToString call, so both lines come out identical, in the same order, and the object is still created.

Now take a null stdFuncBase handed straight to the copy constructor. The base arguments read stdFuncBase.StepNum before the body starts, so a NullReferenceException reaches the caller today and still does afterwards, with nothing logged by the constructor. Within Construct the same exception lands in its catch, which logs the two lines and then returns null. Replacing the literals in the base call with the constant touches neither path, since both name arguments keep their value.

A test should pin the two message texts, their order, colours and level for one failing path, and that Construct returns null after a failure. It should also confirm that the separate-values constructor lets a base constructor exception through. One thing remains to be checked: if UtilTextMsgToConsole records its calling member, that would now be the shared method. It probably does not, as the calls pass only text, colour and level.

@@ -44,22 +44,19 @@
         public string ERGEBNIS { get; set; }
         public string FEHLERFLAG { get; set; }
 
+        /// <summary>
+        /// Name passed to the base constructors and shown in the failure messages.
+        /// </summary>
+        private const string STD_FN_NAME = "R_PAS5_PSI";
+
         #region Constructor
         /// <summary>
-        /// Builds the object from separate values. Its try body is empty, so Module_Definition
-        /// stays as the base constructor left it and InsertParameterValues is not called.
+        /// Builds the object from separate values. It does nothing beyond the base call, so
+        /// Module_Definition stays as that call left it and InsertParameterValues is not called here.
         /// </summary>
         public PsCCSStdFnModuleR_PAS5_PSI(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
-            : base("R_PAS5_PSI", "R_PAS5_PSI", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+            : base(STD_FN_NAME, STD_FN_NAME, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_PAS5_PSI'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
-            }
         }
         /// <summary>
         /// Copy constructor reached from Construct. The base(...) arguments are read from
@@ -67,7 +64,7 @@
         /// caller instead of being logged here.
         /// </summary>
         public PsCCSStdFnModuleR_PAS5_PSI(PsCCSStdFnModuleBase stdFuncBase)
-            : base("R_PAS5_PSI", "R_PAS5_PSI", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+            : base(STD_FN_NAME, STD_FN_NAME, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
             // The definition is set first because it is not passed to the base constructor, and
             // InsertParameterValues then runs with it already in place.
@@ -83,8 +80,7 @@
             {
                 // The exception is swallowed. The object is still returned to its creator and may
                 // lack the inserted parameter values.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_PAS5_PSI'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
+                ReportConstructFailure(e);
             }
         }
         /// <summary>
@@ -93,7 +89,7 @@
         /// constructor.
         /// </summary>
         public PsCCSStdFnModuleR_PAS5_PSI(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition)
-            : base("R_PAS5_PSI", "R_PAS5_PSI", stdFuncBase, lstWiring, lstParameterWithValue)
+            : base(STD_FN_NAME, STD_FN_NAME, stdFuncBase, lstWiring, lstParameterWithValue)
         {
             try
             {
@@ -105,8 +101,7 @@
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_PAS5_PSI'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
+                ReportConstructFailure(e);
             }
         }
         #endregion
@@ -131,11 +126,20 @@
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_PAS5_PSI'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
+                ReportConstructFailure(e);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Logs a failed construction as two console lines, the function name first and the
+        /// exception text second. What happens afterwards is left to the calling catch block.
+        /// </summary>
+        private static void ReportConstructFailure(Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + STD_FN_NAME + "'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
+        }
     }
 }
